The rule that turns a number of decimal places into a power of ten is written out twice in DataParser, once for reading raw data and once for writing it. If the two ever drift apart, values would silently change on a read and write round trip. The rule should be stated once and used in both directions, with every existing result unchanged.

Scaling happens in two directions here. ToDecimal ends by dividing its result by (decimal)Math.Pow(10, decimalPlaces) when decimalPlaces is above zero, and otherwise returns the result untouched. The ToRawData overload that takes a decimal carries the same condition and the same power expression, but multiplies. These are inverses of each other, yet nothing ties them together: someone adjusting the guard or the power on one side has to remember the other. The same ToRawData overload also looks up the type size itself and passes it on, although there is an overload taking a long and a DataType directly.

I want one private function that answers only the shared question: which factor belongs to this number of places. ToDecimal divides by it and ToRawData multiplies by it, so each keeps its own direction in plain sight. A single scaling function with a direction switch would hide that for no gain. I also keep Math.Pow rather than moving to a table of decimal constants, because a table needs its own upper bound and would behave differently for large counts. The decimal overload can then hand its truncated long to the DataType overload. That one should do the same size lookup, which is worth confirming while making the change.

The guard is the part to carry over carefully. ToDecimal takes a byte, but ToRawData takes an int, so a negative count is possible there and today means no scaling. Calling Math.Pow without the condition would turn minus one into a factor of 0.1, so the function returns 1 for anything not above zero. Dividing or multiplying by 1m leaves the value as it is, which lets both callers drop their branch.

Worked through with values, an unscaled result of 1234 and two places is 1234 / 100 = 12.34 under the present lines, and still 1234 / 100 under the new ones, with the 100 coming from the shared function. Writing 12.345 with two places gives 1234.5, and the cast to long truncates it to 1234 both before and after. With zero places, 1234 skips the division today; afterwards it is divided by 1m and is still 1234. The cast must stay outside the multiplication, since casting first would lose the decimals before they are scaled.

One ordering detail moves: the cast to long now runs before the size lookup instead of after it. That only matters if both would fail on the same call, and then only for which exception appears. Signatures do not change, so callers such as HiddenSetpoints and CfgCommunicationObject need nothing. An existing test already expects 6553.5 from two 0xFF bytes as Uns16 with one place. Useful additions would be zero places in both directions, a negative count when writing, a negative value such as -12.345 to pin truncation toward zero, and a round trip with two places.

@@ -73,10 +73,7 @@
                     break;
             }
 
-            if (decimalPlaces > 0)
-                return result / (decimal)Math.Pow(10, decimalPlaces);
-            else
-                return result;
+            return result / ScaleFactor(decimalPlaces);
         }
 
         public static byte[] ToRawData(long value, DataType type)
@@ -90,12 +87,20 @@
         /// </summary>
         public static byte[] ToRawData(decimal value, DataType type, int decimalPlaces)
         {
+            return ToRawData((long)(value * ScaleFactor(decimalPlaces)), type);
+        }
+
+        /// <summary>
+        /// The power of ten between a decimal value and its stored integer: 2 places give 100.
+        /// Zero or fewer places give 1, which leaves the value unscaled. ToDecimal divides by it
+        /// and ToRawData multiplies by it, so the two directions stay inverse to each other.
+        /// </summary>
+        static decimal ScaleFactor(int decimalPlaces)
+        {
             if (decimalPlaces > 0)
-                value *= (decimal)Math.Pow(10, decimalPlaces);
-
-            int size = DataTypeConversions.TypeSize(type);
-
-            return ToRawData((long)value, size);
+                return (decimal)Math.Pow(10, decimalPlaces);
+            else
+                return 1m;
         }
 
         public static sbyte ToInt8(byte[] data) { return (sbyte)data[0]; }
